A report variable nested several categories deep shows no help topic when neither it nor its direct category has one, even if a category further out does. Help should come from the nearest enclosing category that has a topic, so users still reach relevant help.

HelpTopic treats 0 as unset and falls back exactly once, to Category. Create builds the call from a variable path but passes on only the variable and the element at count - 2, so anything further out is lost by the time HelpTopic is read. The fallback cannot go any further because the object no longer knows what encloses its category.

Take a path of three whose topics are 42, 0 and 0, outermost first. The variable gives 0, the direct category gives 0, and the present getter returns 0 although 42 is available one level up. With the outer categories remembered, the getter goes on past the category and returns 42. For topics 42, 7 and 0 the answer is 7 both before and after, since the direct category is still asked first and the search stops at the first non-zero topic.

I keep the outer descriptions in a private list that Create fills from nearest to outermost. Making Category itself the nearest element with a topic would be shorter, but Category has its own meaning for callers, and probably feeds the formula identifier too, so it must stay the direct parent. I also prefer keeping the descriptions over working out a number in Create: the getter then reads topics on demand, as it already does for the variable and its category. Copying the references means that a caller who later changes its path list does not affect the call.

A null element further out in the path is harmless today because Create never looks at it, so I skip such elements rather than let the getter fail on them. Calls made directly through a constructor, as the formula line view model does, have an empty list and get the same topic as now. Tests should pin down the 42, 0, 0 and 42, 7, 0 paths, a path where every topic is 0, and a three-element path whose first element is null.

@@ -44,16 +44,23 @@
             }
         }
 
+		// Categories enclosing Category, from the nearest outwards; only HelpTopic uses them.
+		private readonly List<IReportVariableDescription> m_OuterCategories = new List<IReportVariableDescription>();
+
 		public int HelpTopic
 		{
 			get
 			{
-				// A help topic of 0 counts as unset, so the category's topic is used instead:
-				// variable 0 and category 42 give 42, while both 0 give 0.
+				// A help topic of 0 counts as unset, so the nearest enclosing category with a
+				// topic is used instead: variable 0, category 0 and outer category 42 give 42.
 				var help = this.Variable.HelpTopic;
 				if (help == 0 && this.Category != null)
 				{
 					help = this.Category.HelpTopic;
+				}
+				for (int i = 0; help == 0 && i < m_OuterCategories.Count; i++)
+				{
+					help = m_OuterCategories[i].HelpTopic;
 				}
 				return help;
 			}
@@ -120,7 +127,15 @@
                     category = variables[count - 2];
                 }
 
-                return new VariableCall(context, variable, category);
+                var call = new VariableCall(context, variable, category);
+                for (int i = count - 3; i >= 0; i--)
+                {
+                    if (variables[i] != null)
+                    {
+                        call.m_OuterCategories.Add(variables[i]);
+                    }
+                }
+                return call;
             }
             return null;
 		}
